The unreadable-QR test only scans on screen type 1 and only in the dotted form of the code. The other keyboard layout, where the scanner sends "¾" and "¿", is checked only with valid ids. An unreadable id or a leftover buffer in that form would go unnoticed. The unreadable and recovery checks should also run on screen type 2 with the alternate layout.

Today UnreadableQrShowsTheMessageAndTheNextCodeIsReadAlone is a single Fact. It opens Screen(1), scans "hello" and then "eventhost.example/Home/Index/abc", and waits for two events. It checks that label3 shows the unreadable message and that every event carries it. It then scans a valid id and waits for the visitor's name. So the failure path and the buffer reset are proven only for the dotted form on screen type 1. The other layout appears only in the test for valid scans, as the literal "eventhost¾example¿Home¿Index¿". That form is rewritten before the id is parsed, so a non-numeric id in it goes through a different route to the same message.

I want the same test to run as a Theory over two rows. One row keeps the present case: type 1, dotted form. The other uses type 2 with the alternate layout. Copying the whole test body would double the assertions for no gain. Rather than write a second literal by hand, I add a small static helper, AltLayout, next to Scan. It maps '.' to '¾' and '/' to '¿', which is exactly how the existing literal relates to the dotted form. Inside the test, a local function applies the helper only when the row asks for it. I leave the valid-scan test as it is, since its literal already says what it means and changing it would be an unrelated edit.

For example, with row (2, true), "eventhost.example/Home/Index/abc" becomes "eventhost¾example¿Home¿Index¿abc". The closing scan of Customer(1)'s id becomes "eventhost¾example¿Home¿Index¿" followed by the id, and the digits stay untouched. "hello" has no dot or slash, so it is sent unchanged in both rows. That keeps the "missing prefix" case the same on both screens. With row (1, false), every code is sent exactly as the test sends it today, so the existing coverage is kept rather than loosened.

The expected count stays right. xUnit builds a new instance of the class for each Theory row, so each row gets its own ControlForm with an empty listBox1, and Events.Length == 2 still means "both unreadable scans were logged". The Arabic message and the Assert.All check are unchanged for both rows. The comment about the two unreadable codes needs a small addition: the codes are now sent in the row's layout.

What the test then pins down is this: on screen type 2, an alternate-layout code with a non-numeric id gives the unreadable message and one event. Also, the characters of that failed scan do not stay in the buffer, so a following valid alternate-layout scan shows the visitor's name. A regression in the layout rewrite, or a buffer that is only cleared on the dotted path, would now fail on the second row.

@@ -67,6 +67,10 @@
                 Invoke(Get<TextBox>(screen, "textBox1"), "OnKeyPress", new KeyPressEventArgs(c));
         }
 
+        // Gives the code as the scanner sends it under the other keyboard layout, where '.' arrives
+        // as '¾' and '/' as '¿'.
+        static string AltLayout(string code) => code.Replace('.', '¾').Replace('/', '¿');
+
         /// <summary>
         /// Index 0 is the most recent event, because addToEvent inserts at the top.
         /// </summary>
@@ -111,19 +115,23 @@
             Assert.NotEqual(Get<Label>(unknown, "label3").Text, Get<Label>(deactivated, "label3").Text);
         }
 
-        [Fact]
-        public void UnreadableQrShowsTheMessageAndTheNextCodeIsReadAlone()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void UnreadableQrShowsTheMessageAndTheNextCodeIsReadAlone(int type, bool altLayout)
         {
-            var screen = Screen(1);
-            // Two unreadable codes, one without the expected prefix and one with a non-numeric id;
-            // the valid scan that follows proves no earlier characters remain buffered.
+            var screen = Screen(type);
+            string Form(string code) => altLayout ? AltLayout(code) : code;
+            // Two unreadable codes, one without the expected prefix and one with a non-numeric id,
+            // both sent in the row's layout; the valid scan that follows proves no earlier
+            // characters remain buffered.
             Scan(screen, "hello");
-            Scan(screen, "eventhost.example/Home/Index/abc");
+            Scan(screen, Form("eventhost.example/Home/Index/abc"));
             WaitUntil(() => Events.Length == 2);
             Assert.Equal("لم يتم التعرف على QR", Get<Label>(screen, "label3").Text);
             Assert.All(Events, e => Assert.Contains("لم يتم التعرف على QR", e));
 
-            Scan(screen, "eventhost.example/Home/Index/" + Customer(1)["ID"]);
+            Scan(screen, Form("eventhost.example/Home/Index/" + Customer(1)["ID"]));
             WaitUntil(() => Get<Label>(screen, "label2").Text == (string)Customer(1)["Name"]);
         }
 
